The house test treats a bedroom safe that no digits can solve the same as one whose shown digits are already right. An unsolvable safe then only surfaces later as a puzzling loot mismatch. The test should fail at the safe itself and say that its sum can't be made.

SafeAnswer returns null for two opposite situations. It returns null early when the shown digits already make finalNum, and again when the search over all 729 combinations finds nothing. The house test reads null only in the first sense: it presses digit 0 to spoil a correct sum, and later uses `SafeAnswer() ?? Gc.findMathUI.nums`, taking the shown digits as the answer. For a safe with no solution that fallback is simply wrong, and nothing at that point notices.

Suppose both marks are plus and finalNum is 40, which three digits from 1 to 9 can't reach because they add up to at most 27. Today the first call gives null, the test presses digit 0 and Sure, and the wrong try passes as expected. The second call gives null again, so answer is the shown digits, every press count is (0 + 9) % 9 = 0, and Sure goes in with a wrong sum. The test then probably stops at the 2 to 4 loot range, which points at loot, not at the safe. Under the new lines the first SafeAnswer call fails with a message naming the two marks and 40.

I want SafeAnswer to have one meaning: it always returns digits that make the sum, and the shown ones when they already do. With shown 2, 3, 4 already correct, it gives 2, 3, 4 instead of null, and the loop is skipped because answer is set from the start. Keeping null for "already correct" and only asserting on a failed search would also work, but the callers would still lean on a special value and a fallback. Comparing the answer with the shown digits states directly what the first caller asks, and the second caller needs no fallback.

The comparison is safe for a wrong display, since those digits don't make the sum and so can't be what the search returns. The check belongs after the shown digits are copied back, so the safe is left as it was even on failure. The press loop stays right for a correct display, where all three differences are zero. The wrong-try check and the loot range keep their present strength.

@@ -100,7 +100,8 @@
 			return f.GetValue(Gc);
 		}
 
-		// Numbers for the shown safe that make its sum, or null when the shown ones already do.
+		// Numbers for the shown safe that make its sum: the shown ones when they already do. A safe that no numbers solve
+		// fails the test.
 		static int[] SafeAnswer()
 		{
 			// Searches for digits that make the safe's sum. CountNowFinalNum reads the shown nums,
@@ -109,12 +110,10 @@
 			MathGameUI safe = Gc.findMathUI;
 			MethodInfo sum = typeof(MathGameUI).GetMethod("CountNowFinalNum", BindingFlags.Instance | BindingFlags.NonPublic);
 			int[] shown = (int[])safe.nums.Clone();
-			if ((int)sum.Invoke(safe, null) == safe.finalNum)
-				return null;
-			int[] answer = null;
-			// Walks all 9 × 9 × 9 = 729 combinations of digits 1 to 9 and stops at the first
-			// match. For example, i = 100 gives 1 + 100/81 = 2, then 1 + 11 % 9 = 3, then 1 + 100
-			// % 9 = 2. If nothing matches, it returns null.
+			int[] answer = (int)sum.Invoke(safe, null) == safe.finalNum ? shown : null;
+			// Unless the shown digits match, walks all 9 × 9 × 9 = 729 combinations of digits 1 to
+			// 9 and stops at the first match. For example, i = 100 gives 1 + 100/81 = 2, then 1 +
+			// 11 % 9 = 3, then 1 + 100 % 9 = 2.
 			for (int i = 0; i < 729 && answer == null; i++)
 			{
 				safe.nums[0] = 1 + i / 81;
@@ -125,6 +124,7 @@
 			}
 			// Puts the shown digits back so the caller still sees the safe as it was.
 			shown.CopyTo(safe.nums, 0);
+			Assert.True(answer != null, "No digits from 1 to 9 with " + safe.mark1.text + " and " + safe.mark2.text + " make the safe's sum " + safe.finalNum);
 			return answer;
 		}
 
@@ -187,7 +187,7 @@
 					s.Run("click SpeMenu/Button0");
 					// If the shown digits already make the sum, one press on digit 0 spoils them,
 					// which guarantees the first try is wrong.
-					if (SafeAnswer() == null)
+					if (SafeAnswer().SequenceEqual(Gc.findMathUI.nums))
 						s.Run("click MathGameUI/0");
 					s.Run("click MathGameUI/Sure");
 					// A wrong sum doesn't spend the choice; one try is still left.
@@ -195,7 +195,7 @@
 					s.Run("click SpeMenu/Button0");
 					// When the digits already match, the answer is the shown digits, so no presses
 					// follow.
-					int[] answer = SafeAnswer() ?? Gc.findMathUI.nums;
+					int[] answer = SafeAnswer();
 					for (int n = 0; n < 3; n++)
 						for (int k = (answer[n] - Gc.findMathUI.nums[n] + 9) % 9; k > 0; k--)
 							s.Run("click MathGameUI/" + n);
